The footing help panel can only show whatever footing type the application's shared static selection holds when the panel loads. A host cannot place a panel for a particular footing type, for example a wall footing next to a combined footing, or show help for a type other than the one currently being drawn, without changing global state first. Each panel should be able to say which footing type it shows, either when it is created or before it loads. Existing code that creates the panel without a type must keep using the shared selection exactly as it does now.

Today the constructor attaches a Loaded handler. That handler creates a BitmapImage, calls BeginInit, and then compares MainClass.FootingTypeGoingToBeDrawn against WallFooting, SquareFooting, RectangularFooting and CombinedFooting in turn. The matching branch sets the pack URI, ends initialization, assigns FootingImage.Source and writes the heading into lblTitle. The static field is the only input. Every instance therefore shows the same footing, whichever one the application last selected. A caller that wants a panel for a particular type has to overwrite that shared value first. That also changes what every other part of the program thinks is about to be drawn.

The gap is that the control has no per-instance notion of its own footing type. It always reads global state that it does not own. The fix is to give the control an optional footing type of its own. When that is set, the control uses it. When it is not, the control falls back to the static selection, so panels created the way they are today, with new Footing() and no arguments, behave exactly as before.

I plan a nullable public property, FootingType, of type FootingTypeEnum.FootingTypeEnums?. A null value means "follow the shared selection". I also add a constructor overload that takes a footing type and chains to the parameterless constructor. Chaining keeps InitializeComponent and the Loaded wiring in one place. Declaring the overload before the existing constructor is fine in C#, and it keeps the parameterless constructor untouched. Inside the Loaded handler I resolve the choice once into a local, selected, computed as FootingType ?? MainClass.FootingTypeGoingToBeDrawn. The four comparisons then test selected instead of the static field. This relies on FootingTypeGoingToBeDrawn probably being the plain, non-nullable FootingTypeEnums value, which is how the existing comparisons treat it.

I considered moving the handler body into a named method so that setting the property after load could redraw at once. That would mean re-indenting every branch. It would also introduce a second trigger path whose behaviour the existing comment does not describe. The current contract is that the selection is read when the control enters the visual tree, and the comment already says a re-added control shows the selection current at that moment. The property fits that contract without changes: it is read on each Loaded, so setting it and re-adding the panel shows the new type. I document the property as being read on load so nobody expects live updates.

Edge cases. A panel with FootingType left null behaves exactly like today's code. Setting FootingType back to null after giving it a value returns the panel to following the static selection on its next load. A value that matches none of the four branches still leaves the image and title unchanged, as it does now. I do not alter that, because the task does not ask for it. The file's header comment currently says the control compares the static field, which will no longer be the whole story, so I rewrite it to describe the explicit type and the fallback.

For example, suppose MainClass.FootingTypeGoingToBeDrawn is WallFooting and a host builds new Footing(FootingTypeEnum.FootingTypeEnums.SquareFooting). Today there is no such constructor. The closest thing a host can do yields the wall footing image and the heading "Design Wall Footing". With the new lines, selected resolves to SquareFooting, so the panel loads the SquareFooting.png image from the Combined folder and shows "Design Square Footing", while the static field stays WallFooting. In a second case the static field is RectangularFooting and the panel is created with new Footing(). FootingType is null, selected becomes RectangularFooting, and the result is "Design Rectangular Footing", identical to the present behaviour.

Nothing else in the file needs to change. The URIs, headings and BeginInit/EndInit ordering stay as they are. The existing usage that adds new Footing() to a panel's children compiles and behaves as before.

A test should create two panels with different explicit types while the static selection holds a third value. After load, each panel's lblTitle should carry its own heading. A parameterless panel should still follow the static value. Setting FootingType to null on a typed panel and reloading it should make it follow the static value again.

@@ -1,6 +1,8 @@
 /*
- * Shows the help picture and heading for the footing type being designed. When the control loads,
- * it compares the static MainClass.FootingTypeGoingToBeDrawn against four footing kinds. It then
+ * Shows the help picture and heading for a footing type. When the control loads, it takes the
+ * footing type given to it through the constructor or the FootingType property, or, when none is
+ * given, the static MainClass.FootingTypeGoingToBeDrawn, and compares it against four footing
+ * kinds. It then
  * loads the matching image from the Combined folder of the GISHELP assembly's resources into
  * FootingImage and puts a matching title in lblTitle. The selection must be set before the control
  * is loaded, and any other value leaves the image and title unchanged.
@@ -18,6 +20,20 @@
     /// </summary>
     public partial class Footing : UserControl
     {
+        /// <summary>
+        /// Footing type shown by this control. When null, the control follows
+        /// MainClass.FootingTypeGoingToBeDrawn. The value is read each time the control loads.
+        /// </summary>
+        public FootingTypeEnum.FootingTypeEnums? FootingType { get; set; }
+
+        /// <summary>
+        /// Creates a help panel for the given footing type, independent of the shared selection.
+        /// </summary>
+        public Footing(FootingTypeEnum.FootingTypeEnums footingType) : this()
+        {
+            FootingType = footingType;
+        }
+
         public Footing()
         {
             InitializeComponent();
@@ -32,7 +48,10 @@
                 // branch sets it and ends initialization before assigning the image.
                 bitmap.BeginInit();
 
-                if (MainClass.FootingTypeGoingToBeDrawn == FootingTypeEnum.FootingTypeEnums.WallFooting)
+                // An explicit type on this instance wins; otherwise follow the shared selection.
+                FootingTypeEnum.FootingTypeEnums selected = FootingType ?? MainClass.FootingTypeGoingToBeDrawn;
+
+                if (selected == FootingTypeEnum.FootingTypeEnums.WallFooting)
                 {
                     bitmap.UriSource = new Uri("pack://application:,,,/GISHELP;component/Images/Footing/Combined/Wall footing.png");
                     bitmap.EndInit();
@@ -40,21 +59,21 @@
                     lblTitle.Content = "Design Wall Footing";
 
                 }
-                else if (MainClass.FootingTypeGoingToBeDrawn == FootingTypeEnum.FootingTypeEnums.SquareFooting)
+                else if (selected == FootingTypeEnum.FootingTypeEnums.SquareFooting)
                 {
                     bitmap.UriSource = new Uri("pack://application:,,,/GISHELP;component/Images/Footing/Combined/SquareFooting.png");
                     bitmap.EndInit();
                     FootingImage.Source = bitmap;
                     lblTitle.Content = "Design Square Footing";
                 }
-                else if (MainClass.FootingTypeGoingToBeDrawn == FootingTypeEnum.FootingTypeEnums.RectangularFooting)
+                else if (selected == FootingTypeEnum.FootingTypeEnums.RectangularFooting)
                 {
                     bitmap.UriSource = new Uri("pack://application:,,,/GISHELP;component/Images/Footing/Combined/RectangularFooting.png");
                     bitmap.EndInit();
                     FootingImage.Source = bitmap;
                     lblTitle.Content = "Design Rectangular Footing";
                 }
-                else if (MainClass.FootingTypeGoingToBeDrawn == FootingTypeEnum.FootingTypeEnums.CombinedFooting)
+                else if (selected == FootingTypeEnum.FootingTypeEnums.CombinedFooting)
                 {
                     bitmap.UriSource = new Uri("pack://application:,,,/GISHELP;component/Images/Footing/Combined/CombinedFtig.png");
                     bitmap.EndInit();
